The monster skill panel prints the level-up price and the player's gold as two plain numbers, and a price the player cannot pay looks the same as one they can. They have to compare the figures themselves. Wherever the panel shows a price (owned monster, catalog entry, friend's monster), it should appear in red when the player's gold is below it, and normally when the gold is equal or higher. While a price is on screen, the gold figure and the red marking should follow gold changes without reopening the panel. Number formatting and the level-up button's behaviour stay as they are.

The panel writes its price in three places: for an owned monster below its maximum level, for a catalog entry, and for a friend's monster below its maximum level. Each time it formats a product of BaseGoldForLevelUp into _spendGold and then, on the next line, formats Player.Gold into _mygold. Both values are at hand together, yet nothing compares them, so the labels carry no hint about whether the price can be paid.

Take a base of 1000 on an owned monster at skill level 3, with 2500 gold in hand. The present lines put "3,000" in the price label and "2,500" in the gold label. With 5000 gold the price label reads exactly the same "3,000". The player has to do the comparison, and it is easy to miss when the numbers grow and have the same number of digits.

There is a second side to this. The gold label is a snapshot: it is written when SkillLevelUpdate runs and holds that text until the method runs again. Today that only means a stale number. Once the price carries a judgement about affordability, a stale snapshot becomes misleading, because a price could stay red after the player has obtained enough gold. Gold can probably change while the panel is still open, through a purchase popup for instance, so I want the marking to follow the balance and not just the moment of drawing.

I put the writing of both labels into one method, ShowLevelUpCost, which takes the price. It reads the gold once, remembers both numbers in shownCost and shownGold, and writes the two labels from those. The three priced views then differ only in the price they pass, so the rule for the red marking exists once. Repeating a conditional expression in each view would work too, but the three copies could drift apart, and the refresh would need a fourth.

For the colour I use an inline tag in the text. The surrounding lines already pass "[000000]" and "[1e78fe]" to build the skill explanations, so this is how the panel colours text now. The alternative is to set the label's color property, but then I would have to remember the colour assigned in the scene and restore it whenever the price becomes affordable or disappears. With a tag, the next text assignment clears the marking by itself. The one thing to check is that the price label has colour tags enabled; it probably does, since that is the usual setting for these labels, but with tags disabled the raw "[ff0000]" would be printed.

To follow the balance I add a small Update. It returns at once when no price is shown, returns again when the gold equals what was last drawn, and otherwise calls ShowLevelUpCost with the remembered price. In the ordinary frame that is two comparisons and no string building. Calling the whole of SkillLevelUpdate instead would rewrite every skill label for a change that affects only two of them. Pushing a notification from wherever gold is changed would be neater in theory, but it would reach into code outside this panel for a small display matter.

The remembered price needs a clear empty state. SkillLevelUpdate now begins by setting shownCost to -1, and only a view that really shows a price sets it again. Without that reset, moving from a monster with a price to one without would leave the old price in memory, and the next gold change would write it over the new view's labels. A real price of zero is still treated as a price, because the check is for values below zero.

The boundary matters. The price is marked only when shownGold is strictly less than the cost. With a cost of 3000, a balance of 3000 shows plain "3,000", and 2999 shows it in red. For the first example the new price text is "[ff0000]3,000[-]", which renders as a red 3,000, beside an unchanged "2,500". If the balance then rises to 5000 while the panel stays open, the next frame writes plain "3,000" and "5,000", where the present lines would go on showing 2,500.

The catalog view passes the base price times 1, as it does now. With a base of 1000 and 800 gold, the price there becomes red, and with 1200 it stays plain. The level-up button is disabled in that view, but the panel still prints the price next to the player's gold, so the same marking is useful there. The friend view gets identical treatment with its own level.

I deliberately do not touch the button. The header describes a successful server reply as what updates gold, so the server has the final word and the local balance is only a hint. Blocking the click on local gold would also take away whatever the game offers a player whose request is refused for lack of gold. The new method therefore writes labels only and never calls SetSkillLevelUpButton.

Both remembered values are long. The price and the balance are probably ints, which convert without a cast, and "N0" gives the same grouping for either type. The multiplication itself is done just as before, so the figures cannot change. MonsterDetailLogic reads skillLevelUpEffect on this component to destroy a leftover effect, and that field is not involved.

A test should pin down the three balances around one price: one below, exactly equal, and one above, in each priced view. It should then change the gold while a price is displayed and check that both labels follow on the next frame in both directions. Last, it should switch from a priced monster to one without an active skill, change the gold, and confirm that no old price reappears in the labels.

@@ -6,7 +6,10 @@
  * otherwise, before CheckSkillLevelUp reads it to decide whether the level-up button is enabled. A
  * successful server reply updates gold, skill level and quests locally, plays an effect, and
  * redraws. UpdateUI turns both color tweens off, and a successful level-up turns
- * TweenColorRotation back on.
+ * TweenColorRotation back on. A level-up price that the player's gold does not cover is shown in
+ * red in all three views, and while a price is on screen Update redraws the two gold labels
+ * whenever the gold changes. The red price is only a hint: it does not disable the level-up
+ * button.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,21 @@
 	/// CheckSkillLevelUp treats -1 as "cannot level up".
 	/// </summary>
 	private int monsterIndex;
+
+	/// <summary>
+	/// Color tag placed before a price that is higher than the player's gold.
+	/// </summary>
+	private const string ShortGoldColor = "[ff0000]";
+
+	/// <summary>
+	/// Price currently shown in _spendGold, or -1 while the panel shows no price.
+	/// </summary>
+	private long shownCost = -1;
+
+	/// <summary>
+	/// Gold amount the price was last compared with; Update uses it to notice a change.
+	/// </summary>
+	private long shownGold;
 	
 	/// <summary>
 	/// The click is delivered by method name, so this string must match OnLevelButtonClick.
@@ -84,8 +102,38 @@
 		_levelupButton.GetComponent<BoxCollider>().enabled = isEnable;
 	}
 
+	/// <summary>
+	/// Writes the level-up price and the player's gold, both with group separators. The price is
+	/// red when the gold is below it; having exactly the price counts as enough. For example, a
+	/// price of 3000 is red with 2999 gold and plain with 3000.
+	/// </summary>
+	private void ShowLevelUpCost(long cost)
+	{
+		shownCost = cost;
+		shownGold = DataController.Instance.Player.Gold;
+
+		string costText = cost.ToString("N0");
+		_spendGold.text = shownGold < cost ? ShortGoldColor + costText + "[-]" : costText;
+		_mygold.text = shownGold.ToString("N0");
+	}
+
+	/// <summary>
+	/// Gold can change while the panel stays open, so a displayed price is compared again as soon
+	/// as the amount differs from the one last drawn.
+	/// </summary>
+	void Update()
+	{
+		if (shownCost < 0) return;
+		if (shownGold == DataController.Instance.Player.Gold) return;
+
+		ShowLevelUpCost(shownCost);
+	}
+
 	private void SkillLevelUpdate()
 	{
+		// Forget the previous price; only a view that shows one sets it again.
+		shownCost = -1;
+
 		if(string.IsNullOrEmpty(MonsterDetailLogic.MonsterId) == false)
 		{
 			PlayerMonsterInfo monster = DataController.Instance.Player.Monsters[MonsterDetailLogic.MonsterId];
@@ -114,10 +162,9 @@
 				{
 					_afterSkillLevel.text = "LEVEL." + (monster.SkillLevel + 1);
 					_afterSkillInfo.text = monster.ActiveSkill.GetSkillUpExplanation("[000000]", "[1e78fe]", monster.SkillLevel + 1);
-					// The cost is BaseGoldForLevelUp times the current level, formatted with group
-					// separators; for example, a base of 1000 at level 3 shows "3,000".
-					_spendGold.text = (monster.ActiveSkill.BaseGoldForLevelUp * monster.SkillLevel).ToString("N0");
-					_mygold.text = DataController.Instance.Player.Gold.ToString("N0");
+					// The cost is BaseGoldForLevelUp times the current level; for example, a base
+					// of 1000 at level 3 shows "3,000", in red when the player has less gold.
+					ShowLevelUpCost(monster.ActiveSkill.BaseGoldForLevelUp * monster.SkillLevel);
 				}
 				else
 				{
@@ -158,8 +205,7 @@
 				_currentSkillInfo.text = monster.ActiveSkill.GetExplanation("[000000]", "[1e78fe]", 1);
 				_afterSkillLevel.text = "LEVEL.2";
 				_afterSkillInfo.text = monster.ActiveSkill.GetSkillUpExplanation("[000000]", "[1e78fe]", 2);
-				_spendGold.text = (monster.ActiveSkill.BaseGoldForLevelUp * 1).ToString("N0");
-				_mygold.text = DataController.Instance.Player.Gold.ToString("N0");
+				ShowLevelUpCost(monster.ActiveSkill.BaseGoldForLevelUp * 1);
 			}
 			SetSkillLevelUpButton( false );
 		}
@@ -193,8 +239,7 @@
 				{
 					_afterSkillLevel.text = "LEVEL." + (monster.SkillLevel + 1);
 					_afterSkillInfo.text = monster.ActiveSkill.GetSkillUpExplanation("[000000]", "[1e78fe]", monster.SkillLevel + 1);
-					_spendGold.text = (monster.ActiveSkill.BaseGoldForLevelUp * monster.SkillLevel).ToString("N0");
-					_mygold.text = DataController.Instance.Player.Gold.ToString("N0");
+					ShowLevelUpCost(monster.ActiveSkill.BaseGoldForLevelUp * monster.SkillLevel);
 				}
 				else
 				{
